The three PVE jump handlers in the item popup each carry their own copy of the same steps: the lock and zero-id check, opening the PVE map, announcing the target, and closing the popup and its parent. Only the row differs. Those steps should exist in one place so that a change to jumping cannot miss a row. What each button does today must stay the same.

OnPve1, OnPve2 and OnPve3 are the same method written out three times. Each checks that its entries in mapids and subids are nonzero and that the checkpoint is not locked. It then sets pve_map.isBackformGame, raises the PVE_MAP window, raises RaiseGainPveFall with the two ids, calls OnClose and finally calls mclose if there is one. The only real difference is the array index: 0, 1 or 2. Whoever changes the lock rule or the closing order has to repeat the work three times, and a slip in one copy would affect a single row, which is easy to overlook.

I turn the body of the first handler into JumpToPve, which takes the slot as a parameter, and leave the three handlers as one-line calls with 0, 1 and 2. The handlers keep their names and their GameObject parameter, so whatever attaches them as click callbacks should need no change. The unused obj argument suggests another route: a single handler that works out the row from the clicked object. I decide against it, because it would tie the jump to comparing button references and swap simple duplication for a mapping that can itself be wrong.

Order matters more here than the size of the method. The condition tests both ids before it calls get_map, so an empty row never reaches the map lookup, and I keep that short circuit exactly. I also keep indexing the arrays at the point of use and do not copy the ids into locals first. The window event is raised before RaiseGainPveFall reads them, and a listener could in principle refill the popup in between. That is probably never the case, but a tidy-up should not depend on it. The null check on mclose stays too. The bag and garage windows both pass a closeMe callback, and it must still run after the popup itself is hidden.

Take mapids of 3, 5, 0 and subids of 2, 7, 0, with both checkpoints unlocked. Today OnPve2 reads index 1 and raises RaiseGainPveFall with 5 and 7, then closes. Afterwards it calls JumpToPve with 1, which reads the same entries and raises the same pair. OnPve3 finds 0 at index 2 and does nothing, before and after. If checkpoint 2 on map 3 is locked, OnPve1 also does nothing in both versions, so the popup stays open.

A test should pin down the link between handler and slot, since a wrong constant is the one new mistake this shape allows. Three distinct id pairs, one press per handler and a check of the raised pair would cover it. One locked slot and one zero slot should raise nothing and leave the close callback uncalled, and a null callback should still let a jump finish.

@@ -318,13 +318,18 @@
 						}
 				}
 
-				private void OnPve1 (GameObject obj)
+				/// <summary>
+				/// Jumps to the PVE checkpoint stored in the given slot of mapids and subids, then
+				/// hides the popup and calls the parent's close callback. Does nothing when either
+				/// id is zero or the checkpoint is locked.
+				/// </summary>
+				private void JumpToPve (int slot)
 				{
 						//依次使用3个跳转
-						if (mapids[0] != 0 && subids[0] != 0 && !pve_map_config.Instance.get_map(mapids[0]).get_check_point(subids[0]).islock) {
+						if (mapids[slot] != 0 && subids[slot] != 0 && !pve_map_config.Instance.get_map(mapids[slot]).get_check_point(subids[slot]).islock) {
 						pve_map.isBackformGame = true;
 						Core.EventSystem.RaiseWindowVisible (UISTATE.PVE_MAP, true);
-						Core.EventSystem.RaiseGainPveFall (mapids [0], subids [0]);
+						Core.EventSystem.RaiseGainPveFall (mapids [slot], subids [slot]);
 						OnClose (gameObject);
 						if (mclose != null) {
 								mclose ();
@@ -332,32 +337,19 @@
 					}
 				}
 
+				private void OnPve1 (GameObject obj)
+				{
+						JumpToPve (0);
+				}
+
 				private void OnPve2 (GameObject obj)
 				{
-					//依次使用3个跳转
-					if (mapids[1] != 0 && subids[1] != 0 && !pve_map_config.Instance.get_map(mapids[1]).get_check_point(subids[1]).islock) {
-						pve_map.isBackformGame = true;
-						Core.EventSystem.RaiseWindowVisible (UISTATE.PVE_MAP, true);
-						Core.EventSystem.RaiseGainPveFall (mapids [1], subids [1]);
-						OnClose (gameObject);
-						if (mclose != null) {
-								mclose ();
-						}			
-					}
+						JumpToPve (1);
 				}
 
 				private void OnPve3 (GameObject obj)
 				{
-					//依次使用3个跳转
-					if (mapids[2] != 0 && subids[2] != 0 && !pve_map_config.Instance.get_map(mapids[2]).get_check_point(subids[2]).islock) {
-						pve_map.isBackformGame = true;
-						Core.EventSystem.RaiseWindowVisible (UISTATE.PVE_MAP, true);
-						Core.EventSystem.RaiseGainPveFall (mapids [2], subids [2]);
-						OnClose (gameObject);
-						if (mclose != null) {
-								mclose ();
-						}
-					}
+						JumpToPve (2);
 				}
 
 				private void OnShop (GameObject obj)
